A CompanyTypeWantToDO or CompanyTypeCountry built from a service contract with a positive Id always comes back as that existing record. A caller who wants the same values on a further record has to alter the contract first, and the country contract's VersionNumber still comes along.

Let callers ask, for one contract or a whole list, that the result be a new record. It must not be marked old, and must take neither Id nor VersionNumber from the contract. All other values, including InternalUID, are still copied. Existing calls must behave as they do today.

The two contract-to-entity conversions decide for themselves whether a record is new or existing. Each one creates the entity with the contract's InternalUID, calls MarkOld when dc.Id is greater than 0, and then copies the fields. The Id is the only input to that decision, so the caller has no say in it. That is right when a contract comes back for the record it was made from, but it is wrong when the contract serves as a template.

The template case is a natural one for these two kinds. A CompanyTypeWantToDO carries a WantToDO value and an ActivationState, and a CompanyTypeCountry carries a code, a version and a norm. These look like settings that belong to a company type, so setting up a second type with the same settings probably means reusing contracts that already have an Id. Today such a contract can only yield the entity for the record it came from.

The workarounds are poor. A caller can set dc.Id to 0 before the conversion, but that changes an object which other code may still hold. Resetting entity.Id after the conversion is worse, because MarkOld has already run by then and nothing in these methods takes it back. For the country kind, clearing the Id is also incomplete, since VersionNumber is copied whatever the Id is.

I therefore want the choice to be an explicit argument of the conversion. A two-argument Transform takes the contract and a bool named asNew, and the one-argument Transform calls it with false. Each kind keeps a single body that copies the fields, so a field that is added later cannot reach one path and miss the other.

An optional parameter on the existing methods would be shorter, but it does not fit the way they are used. The list overload for CompanyTypeWantToDO passes Transform as a method group to TransformDataContractListToEntityList. C# does not apply default values when it converts a method group to a delegate, so a method with an extra optional parameter would no longer match a one-parameter delegate. Separate overloads keep that call valid, and they also keep the existing signatures for assemblies that are already compiled against them.

A second method with its own name and its own copy of the assignments is the other option. I reject it because the difference is only two or three guarded statements, and a repeated field list is easy to let drift. Clearing the Id inside a wrapper is no better, since it would either modify the caller's contract or run after MarkOld.

In the shared body, MarkOld is called only when asNew is false and dc.Id is greater than 0. The Id assignment gets its own guard on asNew alone. I keep these two conditions apart on purpose, because the present code copies a zero or negative Id even though it skips MarkOld, and the one-argument call has to go on doing that.

For CompanyTypeCountry the VersionNumber needs the same guard as the Id. It most likely counts revisions of the stored row for concurrency checks, so it says nothing useful about a row that does not exist yet. TypeCountryVersion is a different matter: it sits beside TypeCountryCode and TypeCountryNorm as part of the content, and it is copied in both modes. The similar names make this easy to get wrong, so the parameter documentation says which of the two stays behind.

InternalUID is still copied when asNew is true. It is set in the object initializer before any decision about the Id, and contracts without an Id carry it too, so it probably serves to match objects across the service boundary. The consequence is that two entities built from one contract share the same InternalUID. I state that in the documentation, and whether any consumer needs distinct values within one list still has to be checked.

Take a create contract with Id 7 and no WantToDO. Under the present lines, 7 is greater than 0, so MarkOld runs, the nested value is skipped, entity.Id becomes 7 and ActivationState is converted. With asNew set to true, MarkOld does not run and entity.Id keeps whatever the constructor gave it, while the nested value is still skipped and ActivationState is still converted. With asNew set to false, the result is the same as today.

Now take an update contract with Id 12 and VersionNumber 3. Today the entity is marked old and receives both 12 and 3. If the caller first clears the Id to 0, the entity is not marked old, but it still receives the 3. With asNew set to true, neither 12 nor 3 reaches the entity, and TypeCountryCode, TypeCountryVersion and TypeCountryNorm arrive unchanged.

Lists need the same choice, because these settings are likely to travel in groups. Each kind gets a list overload that passes a lambda to TransformDataContractListToEntityList, and the lambda calls the two-argument Transform with the caller's asNew. The setting applies to the whole list, so a caller who wants a mixture converts the items one at a time. A null list goes to the same helper as before, so its treatment stays the helper's business. Null single contracts still give null, because the check on dc surrounds the whole body.

I leave CompanyType alone, although it is also built from a contract. Its source is a drop-down contract, which by its name represents a choice among types that already exist, so turning one into a new type makes little sense. The comment at the top of the file says that contract-to-entity methods call MarkOld only when the Id is positive. That remains true, but it is no longer the whole rule, so the comment should name the two kinds that offer the new mode.

Tests should pin down both modes for both kinds. With asNew false and Ids of 7, 0 and -1, the entity should carry exactly that Id and be marked old only for 7. With asNew true and an Id of 7, it should not be marked old, and its Id should equal that of a freshly constructed entity. The country test should also check that VersionNumber stays at its constructed value while TypeCountryVersion is copied. One list test per kind, with two contracts that have positive Ids, is enough to show that the setting reaches every element.

@@ -3,8 +3,10 @@
  * CompanyType from drop-down contracts, CompanyTypeWantToDO to and from create contracts, and
  * CompanyTypeCountry to and from update contracts. Each single-item method returns null for null
  * input and otherwise copies fields one by one, starting with InternalUID. Contract-to-entity
- * methods call MarkOld only when the contract's Id is positive. Each list overload hands its
- * single-item method to a base-class helper.
+ * methods call MarkOld only when the contract's Id is positive. For CompanyTypeWantToDO and
+ * CompanyTypeCountry, the overloads with an asNew argument can also build a new record from a
+ * contract that carries an Id; they then skip MarkOld and leave Id and VersionNumber behind.
+ * Each list overload hands its single-item conversion to a base-class helper.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -103,6 +105,21 @@
         /// </summary>
         public static CompanyTypeWantToDO Transform(CompanyTypeWantToDOCreateDataContract dc)
         {
+            return Transform(dc, false);
+        }
+        
+        /// <summary>
+        /// Builds a CompanyTypeWantToDO from a create contract, either for the record that the
+        /// contract identifies or, with asNew, for a new record with the same values.
+        /// </summary>
+        /// <param name="dc">The create contract; null gives null.</param>
+        /// <param name="asNew">
+        /// True to build a new record whatever Id the contract carries: MarkOld is not called and
+        /// Id is not copied. InternalUID is still copied, so entities built from one contract
+        /// share it.
+        /// </param>
+        public static CompanyTypeWantToDO Transform(CompanyTypeWantToDOCreateDataContract dc, bool asNew)
+        {
             CompanyTypeWantToDO entity = null;
             if (dc != null)
             {
@@ -111,7 +128,7 @@
                     InternalUID = dc.InternalUID,
                 };
         
-                if(dc.Id > 0)
+                if(!asNew && dc.Id > 0)
                 {
                     entity.MarkOld();
                 }
@@ -122,11 +139,27 @@
                 {
                     entity.WantToDO = Transform(dc.WantToDO);
                 }
-                entity.Id = dc.Id;
+                // A new record keeps the Id set by the constructor; otherwise even a zero or
+                // negative Id is copied.
+                if(!asNew)
+                {
+                    entity.Id = dc.Id;
+                }
                 entity.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
             }
         
             return entity;
+        }
+        
+        /// <summary>
+        /// Converts each create contract in the list, applying the same asNew setting to all of
+        /// them.
+        /// </summary>
+        /// <param name="dcs">The create contracts.</param>
+        /// <param name="asNew">True to build every element as a new record.</param>
+        public static EntityList<CompanyTypeWantToDO> Transform(CustomListDataContract<CompanyTypeWantToDOCreateDataContract> dcs, bool asNew)
+        {
+            return TransformDataContractListToEntityList(dcs, dc => Transform(dc, asNew));
         }
         
         public static EntityList<CompanyTypeWantToDO> Transform(CustomListDataContract<CompanyTypeWantToDOCreateDataContract> dcs)
@@ -172,6 +205,22 @@
         /// </summary>
         public static CompanyTypeCountry Transform(CompanyTypeCountryUpdateDataContract dc)
         {
+            return Transform(dc, false);
+        }
+        
+        /// <summary>
+        /// Builds a CompanyTypeCountry from an update contract, either for the record that the
+        /// contract identifies or, with asNew, for a new record with the same values.
+        /// </summary>
+        /// <param name="dc">The update contract; null gives null.</param>
+        /// <param name="asNew">
+        /// True to build a new record whatever Id the contract carries: MarkOld is not called, and
+        /// Id and VersionNumber are not copied. TypeCountryVersion is content and is copied like
+        /// the code and the norm. InternalUID is still copied, so entities built from one contract
+        /// share it.
+        /// </param>
+        public static CompanyTypeCountry Transform(CompanyTypeCountryUpdateDataContract dc, bool asNew)
+        {
             CompanyTypeCountry entity = null;
             if (dc != null)
             {
@@ -180,23 +229,42 @@
                     InternalUID = dc.InternalUID,
                 };
         
-                if(dc.Id > 0)
+                if(!asNew && dc.Id > 0)
                 {
                     entity.MarkOld();
                 }
         
-                entity.Id = dc.Id;
+                // Id and VersionNumber describe the record the contract came from, so a new record
+                // keeps the values set by the constructor.
+                if(!asNew)
+                {
+                    entity.Id = dc.Id;
+                }
                 entity.TypeCountryCode = dc.TypeCountryCode;
                 entity.TypeCountryVersion = dc.TypeCountryVersion;
                 entity.TypeCountryNorm = dc.TypeCountryNorm;
-                entity.VersionNumber = dc.VersionNumber;
+                if(!asNew)
+                {
+                    entity.VersionNumber = dc.VersionNumber;
+                }
             }
         
             return entity;
         }
         
         /// <summary>
-        /// Converts each update contract in the list through the single-item Transform above.
+        /// Converts each update contract in the list, applying the same asNew setting to all of
+        /// them.
+        /// </summary>
+        /// <param name="dcs">The update contracts.</param>
+        /// <param name="asNew">True to build every element as a new record.</param>
+        public static EntityList<CompanyTypeCountry> Transform(CustomListDataContract<CompanyTypeCountryUpdateDataContract> dcs, bool asNew)
+        {
+            return TransformDataContractListToEntityList(dcs, dc => Transform(dc, asNew));
+        }
+        
+        /// <summary>
+        /// Converts each update contract in the list through the one-argument Transform above.
         /// </summary>
         public static EntityList<CompanyTypeCountry> Transform(CustomListDataContract<CompanyTypeCountryUpdateDataContract> dcs)
         {
